Deleting a shop, singly or with all the others, marks it as deleted but leaves its last updated date where it was, so the record claims not to have changed since before the deletion. Adding a shop with an immediate save also leaves the date as the caller set it, unlike the ordinary add.

A deletion should move the date, and all shops deleted together should carry the same one. Deleting a shop that is already deleted should not move it again. The immediate add should date the shop and fill an empty id as the ordinary add does. Returned counts stay as they are.

LastUpdatedDate is meant to say when a shop last changed, and AddShopAsync and UpdateShop both honour that by writing the current UTC time in the "o" format before they hand the shop to the context. The soft deletions do not. DeleteShopAsync fetches the stored shop and sets IsDeleted to true, and DeleteAllShopsAsync does the same in a loop, and neither touches the date. A deletion is a change to the record like any other, and anything that compares dates to find recent changes would pass over it.

Take a shop whose LastUpdatedDate is "2024-03-01T09:00:00.0000000Z" and which is deleted at noon UTC on 10 May 2024. Under the present lines it ends with IsDeleted true and the March date still in place. Under the new lines it ends with IsDeleted true and "2024-05-10T12:00:00.0000000Z", give or take the fraction of a second. DeleteShopAsync returns 1 in both cases, and it still returns 0 when no stored shop has the id.

The Add method that saves at once has a related gap. It passes the shop straight to the set, so a shop that arrives with a null LastUpdatedDate is handed over with null, while the same shop given to AddShopAsync gets the current time. I let Add go through AddShopAsync and then save, so there is one rule for new shops. This also means that an empty Id is filled with a new Guid before the context receives the shop. Entity Framework probably generates a key there already, so I expect little visible difference, but it is a consequence worth knowing. A date that the caller sets beforehand is now replaced, exactly as in the ordinary add.

The smallest repair would be to copy the date assignment into both deletion methods. That would leave the format string in four places, and forgetting one of those is precisely how this gap arises. I prefer one small private helper that writes the date and a second that marks a shop deleted and uses the first. AddShopAsync and UpdateShop then use the date helper too, with the same UTC clock and the same "o" format, so the stored text keeps its form.

Repeated deletion needs a decision. DeleteShopAsync looks the shop up by id without regard to IsDeleted, so it can meet one that is already deleted. Moving the date then would claim a change that does not happen, and would lose the time of the real deletion. So the marking helper leaves such a shop alone, and the method still returns 1 as it does today. With the example above, a second deletion on 12 May keeps the 10 May date.

The bulk deletion reads the clock once, before its loop, and gives that moment to every shop. Reading it per shop would give slightly different texts to records that are deleted by one action, for no benefit. The query selects shops that the database holds as not deleted, yet the context can return an instance it already tracks that is marked but not saved. The helper keeps the date of that one, while the returned count still includes it, as it does now.

One thing still has to be checked. If a caller sets IsDeleted on a tracked shop itself and then calls DeleteShopAsync, the stored shop is that same instance and already looks deleted, so its date would not move. ShopService awaits DeleteShopAsync and DeleteAllShopsAsync without using their counts, and it probably leaves the flag to the repository, but I would confirm that before relying on it.

Tests should pin down that a single deletion moves an old date and sets the flag, that a second deletion leaves the date untouched and still returns 1, and that a bulk deletion of two live shops returns 2 and gives both the same text. A shop that was deleted earlier should keep its own date through the bulk call. For Add, a shop with an empty Id and no date should come back with both filled and be saved.

@@ -48,13 +48,34 @@
 			if (shop.Id == Guid.Empty)
 				shop.Id = Guid.NewGuid();
 
-			shop.LastUpdatedDate = DateTime.UtcNow.ToString("o");
+			StampLastUpdated(shop, DateTime.UtcNow);
 			await _Context.Shops.AddAsync(shop);
 		}
 
+		/// <summary>
+		/// Writes the moment (UTC) as the shop's last updated date.
+		/// </summary>
+		static void StampLastUpdated(Shop shop, DateTime moment)
+		{
+			shop.LastUpdatedDate = moment.ToString("o");
+		}
+
+		/// <summary>
+		/// Marks the shop deleted as of the moment (UTC).
+		/// A shop that is deleted already keeps the date it has.
+		/// </summary>
+		static void MarkDeleted(Shop shop, DateTime moment)
+		{
+			if (shop.IsDeleted)
+				return;
+
+			shop.IsDeleted = true;
+			StampLastUpdated(shop, moment);
+		}
+
 		public Task UpdateShop(Shop shop)
 		{
-			shop.LastUpdatedDate = DateTime.UtcNow.ToString("o");
+			StampLastUpdated(shop, DateTime.UtcNow);
 			var tracked = _Context.Shops.Local.FirstOrDefault(s => s.Id == shop.Id);
 
 			if (tracked == null)
@@ -66,7 +87,7 @@
 		}
 
 		/// <summary>
-		/// Marks the shop deleted; the unit of work saves it.
+		/// Marks the shop deleted and moves its last updated date; the unit of work saves it.
 		/// </summary>
 		public async Task<int> DeleteShopAsync(Shop shop)
 		{
@@ -74,15 +95,20 @@
 			if (stored == null)
 				return 0;
 
-			stored.IsDeleted = true;
+			MarkDeleted(stored, DateTime.UtcNow);
 			return 1;
 		}
 
+		/// <summary>
+		/// Marks every shop deleted, all with the same last updated date; the unit of work saves them.
+		/// </summary>
 		public async Task<int> DeleteAllShopsAsync()
 		{
 			var shops = await _Context.Shops.Where(s => !s.IsDeleted).ToListAsync();
+			var moment = DateTime.UtcNow;
+
 			foreach (var shop in shops)
-				shop.IsDeleted = true;
+				MarkDeleted(shop, moment);
 
 			return shops.Count;
 		}
@@ -176,9 +202,12 @@
 			return shop;
 		}
 
+		/// <summary>
+		/// Adds the shop as AddShopAsync does, and saves it at once.
+		/// </summary>
 		public async Task<int> Add(Shop shop)
 		{
-			await _context.Set<Shop>().AddAsync(shop);
+			await AddShopAsync(shop);
 			var numOfEntries = await SaveChangesAsync();
 
 			return numOfEntries;
